A dictionary built with its own key comparer only honours that comparer some of the time. With a case-insensitive comparer, `ContainsKey("ABC")` finds "abc", but `Keys.Contains("ABC")` says no. Constructing a new dictionary from an existing one drops the comparer silently: lookups that work on the source fail on the copy, and a source whose comparer is stricter than default equality can make the copy throw. The key collection and the copy should both follow the comparer of the dictionary they come from. Copies of sources without a hash comparer, null handling and the caller's freedom to modify the returned keys should stay as they are.

The class accepts an `IEqualityComparer<TKey>` in one of its constructors and hands it straight to the inner `Dictionary`. From then on only the inner collection knows about it. Everything the inner collection answers itself is right, but anything that leaves it, or is built from it, has lost the rule by which keys are equal. I see two such places here: the `Keys` getter and the constructor that takes an `IDictionary<TKey, TValue>`.

The `Keys` getter calls `_dic.Keys.ToList()` under the lock and returns the resulting list. Copying is right, because the caller reads the keys after the lock is released. The trouble is that a plain `List<TKey>` answers `Contains`, `IndexOf` and `Remove` with the default equality of the key type. The inner key collection would have answered `Contains` with the dictionary's comparer, so the copy changes an answer as well as detaching the data.

Take a dictionary made with capacity 4 and `StringComparer.OrdinalIgnoreCase`, holding the keys "abc" and "def". The inner dictionary finds "ABC" without trouble. Today `Keys.Contains("ABC")` compares "abc" and "def" to "ABC" ordinally and returns false. The same object then gives two answers to what is really one question, and nothing warns the caller. With the comparer carried along, the snapshot compares the first element case-insensitively, finds it at index 0 and returns true.

The copying constructor has the same defect in a worse form. It calls the `Dictionary` constructor that takes only a source, and the present comment says outright that the default key comparer is used. If the source is the dictionary from the example, the copy holds "abc" and "def" but no longer finds "ABC", and storing under "ABC" creates a third entry where the source would have replaced the value of "abc". With the comparer taken over, the copy finds "ABC" and such a write leaves two entries.

The opposite case fails loudly. Suppose the source compares keys by reference and holds two separate string instances that both read "a". They are two keys there, but one key under default equality, so copying them today ends in an `ArgumentException` for a duplicate key. Using the source's comparer avoids that, since entries that are distinct under a comparer are distinct in a new collection that uses the same one.

To make this work the wrapper has to know its comparer. The inner field is typed as `IDictionary`, which has no comparer property, so I prefer a separate readonly field over casting at every use. It starts as `EqualityComparer<TKey>.Default`, which is what a `Dictionary` uses when it is given none, so constructors that take no comparer need no attention. A null comparer argument keeps meaning the default, because the constructor replaces the field's value only when it is given something. As the field is fixed once construction ends, it can be read without the lock.

For the source of a copy there are two types I can ask. If it is this same wrapper, its comparer field is at hand. If it is a `Dictionary`, or something derived from it, the `Comparer` property gives it. Any other `IDictionary` has no equality comparer to offer in a common way; a sorted dictionary has an ordering, not an equality with hash codes, and turning one into the other would be guesswork. Those sources keep the default comparer, which is what they get today. A null source also falls through to the default and then reaches the `Dictionary` constructor, which still rejects it with `ArgumentNullException`.

The platform's own `Dictionary` does not inherit the comparer when it copies, so I am knowingly departing from that habit. There the caller can pass a comparer next to the source; this constructor takes the source alone, so the loss cannot be corrected at the call. Someone who copies a case-insensitive dictionary here will notice that the copy is now case-insensitive too. That is the intended outcome, though it is still worth checking whether any code copies such a source precisely to get default equality back.

For the keys, the shortest route would be to return the inner key collection itself, which has the right `Contains`. That gives up the snapshot: the collection is live, and a write on another thread would invalidate an enumeration outside the lock. A `HashSet` built with the comparer would answer lookups properly, but it does not promise an order and is not a list, so anyone who treats the result as one would break.

I therefore settle on a small private class derived from `List<TKey>` that hides `Contains`, `IndexOf` and `Remove`. Those methods are not virtual on `List`, so hiding alone would not help a caller who holds an `ICollection<TKey>`. Naming `IList<TKey>` again in the class declaration re-implements that interface together with `ICollection<TKey>`, so interface calls arrive at the new methods. LINQ's `Contains` asks the collection through the interface as well, so it follows along. What remains is the case of casting the result to `List<TKey>` and calling the methods there; that keeps default equality, as today.

Deriving from `List` leaves the rest of the behaviour alone. Enumeration, `Count` and `CopyTo` are inherited, and the caller may still add to or clear the returned keys without touching the dictionary. I know that the program's concurrent hash set enumerates through `_data.Keys.GetEnumerator ()`, and that goes on compiling and yielding the same sequence. `Remove` needs the comparer just as much as `Contains` does: if the collection says it contains "ABC", a removal of "ABC" has to take out the matching "abc" rather than return false.

Null needs a moment's care. A plain list answers `Contains(null)` with false when no element is null, without throwing. A custom comparer is under no duty to accept null, so passing it through could turn that harmless false into an exception. The matching method settles null first: two nulls match, one null and one value do not, and only two real values reach the comparer. The dictionary never yields a null key, but a caller may add one to the snapshot, and then a lookup for null should still find it.

The cost stays of the same order. `Contains` on the returned keys is a linear scan today and remains one, with a comparer call for each element. Code that wants a fast lookup should use `ContainsKey`. The copy is still taken while the lock is held, while comparisons on the snapshot happen afterwards on the caller's own time.

Tests should pin down the case-insensitive example through `Keys.Contains`, `Keys.Remove` and the LINQ form, and show that removing from the snapshot leaves the dictionary's own count at two. For copies I want a source of each kind: this wrapper and a plain `Dictionary`, both with a case-insensitive comparer, the reference-comparing source with two equal strings, and a sorted dictionary that still ends up with default equality. A null comparer, a null source and `Keys.Contains(null)` under a comparer that throws on null cover the invalid inputs. The header comment should also state the rule, since it is where a reader learns what a snapshot promises.

@@ -3,6 +3,9 @@
  * member except the constructors locks the private inner collection, so calls run one at a time,
  * but a sequence of separate calls is not atomic. Members that hand out contents copy them while
  * locked, into a new list or array, so callers get a snapshot that later writes leave unchanged.
+ * A dictionary keeps one key comparer for its whole life. The snapshot returned by Keys looks keys
+ * up with that same comparer, and a dictionary copied from another one takes over the comparer of
+ * its source, provided that the source has an equality comparer to offer.
  * TryRemove, TryGetValue, TryDequeue and TryPeek report a missing key or an empty queue through
  * their bool result instead of throwing.
  */
@@ -20,6 +23,12 @@
 		/// </summary>
 		System.Collections.Generic.IDictionary<TKey, TValue> _dic = null;
 
+		/// <summary>
+		/// The comparer that the inner collection uses for its keys, never null. It is fixed once
+		/// the constructor has finished, so it may be read without the lock.
+		/// </summary>
+		readonly IEqualityComparer<TKey> _comparer = EqualityComparer<TKey>.Default;
+
 		public ConcurrentDictionary()
 		{
 			 _dic = new System.Collections.Generic.Dictionary<TKey, TValue>();
@@ -32,14 +41,34 @@
 
 		public ConcurrentDictionary(int capacity,IEqualityComparer<TKey> comparer)
 		{
-			_dic = new System.Collections.Generic.Dictionary<TKey, TValue>(capacity,comparer);
+			// A null comparer stands for the default one, as it does for the inner Dictionary.
+			if (comparer != null) _comparer = comparer;
+			_dic = new System.Collections.Generic.Dictionary<TKey, TValue>(capacity,_comparer);
 		}
 
 		public ConcurrentDictionary(IDictionary<TKey, TValue> dic)
 		{
-			// Copies the given entries into a new Dictionary with the default key comparer, so
-			// later changes to the argument are not seen here.
-			_dic = new System.Collections.Generic.Dictionary<TKey, TValue>(dic);
+			// Copies the given entries into a new Dictionary, so later changes to the argument
+			// are not seen here. The comparer comes along with the entries: keys that the source
+			// tells apart must not collide here, and keys that it finds must be found here too.
+			_comparer = ComparerOf(dic);
+			_dic = new System.Collections.Generic.Dictionary<TKey, TValue>(dic, _comparer);
+		}
+
+		/// <summary>
+		/// Returns the key comparer of the given source, or the default comparer when the source
+		/// is null or of a kind that has no equality comparer, such as a sorted dictionary.
+		/// </summary>
+		static IEqualityComparer<TKey> ComparerOf(IDictionary<TKey, TValue> source)
+		{
+			ConcurrentDictionary<TKey, TValue> shared = source as ConcurrentDictionary<TKey, TValue>;
+			if (shared != null) return shared._comparer;
+
+			System.Collections.Generic.Dictionary<TKey, TValue> plain =
+				source as System.Collections.Generic.Dictionary<TKey, TValue>;
+			if (plain != null) return plain.Comparer;
+
+			return EqualityComparer<TKey>.Default;
 		}
 
 		public KeyValuePair<TKey, TValue>[] ToArray()
@@ -85,6 +114,57 @@
 			}
 		}
 
+		#region Key snapshot
+
+		/// <summary>
+		/// The list that Keys hands out. It is an ordinary List, except that finding a key through
+		/// ICollection or IList follows the dictionary's comparer instead of the default one.
+		/// </summary>
+		sealed class KeySnapshot : List<TKey>, IList<TKey>
+		{
+			readonly IEqualityComparer<TKey> _keyComparer;
+
+			public KeySnapshot(IEnumerable<TKey> keys, IEqualityComparer<TKey> keyComparer)
+				: base(keys)
+			{
+				_keyComparer = keyComparer;
+			}
+
+			// The three methods below hide those of List, which are not virtual. Naming IList
+			// again in the class declaration is what makes interface calls arrive here.
+
+			public new bool Contains(TKey key)
+			{
+				return IndexOf(key) >= 0;
+			}
+
+			public new int IndexOf(TKey key)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (IsSameKey(this[i], key)) return i;
+				}
+				return -1;
+			}
+
+			public new bool Remove(TKey key)
+			{
+				int index = IndexOf(key);
+				if (index < 0) return false;
+				RemoveAt(index);
+				return true;
+			}
+
+			bool IsSameKey(TKey left, TKey right)
+			{
+				// A custom comparer need not accept null, so null is settled before it is asked.
+				if (left == null || right == null) return left == null && right == null;
+				return _keyComparer.Equals(left, right);
+			}
+		}
+
+		#endregion
+
 		#region IDictionary<TKey,TValue> Members
 
 		public TValue this[TKey key]
@@ -113,7 +193,8 @@
 				{
 					// Copies the keys into a new List while locked, so the caller can read the
 					// list after the lock is released.
-					List<TKey> list = _dic.Keys.ToList();///////////////warning: may lose performance, but safe
+					// The copy keeps the comparer, so Keys.Contains agrees with ContainsKey.
+					KeySnapshot list = new KeySnapshot(_dic.Keys, _comparer);///////////////warning: may lose performance, but safe
 					return list ;
 				}
 			}
